A ladder always sends the climber to its farthest exit, even when the caller knows that spot is unusable, for example built over. Callers need a way to rule out individual exits and get the farthest remaining one, while existing calls keep their current result.

GetExitPosition takes only the player's position, and FindMostDistantExitTransform compares nothing but distance. Whichever exit is farthest wins, and a caller that finds it unusable has nowhere to go: asking again from the same position gives the same transform. In a world where players can build around a ladder, the far end may well be obstructed, so the choice needs input from whoever is about to move the player.

I let the caller pass an optional check on each exit instead of running a physics test inside the module. A sensible obstruction test needs the player's size and the collision layers that matter, and nothing in this search has those. Returning the whole list would make every caller repeat the distance comparison. The check belongs in the search loop, not in the step that builds the list, because the list is built only once and an exit that is unusable now may be free on the next climb. It needs the System import for Predicate.

Take exits at 2 m and 5 m. Today the 5 m one is returned regardless of its surroundings. With a check that refuses the 5 m exit, the loop skips it and the 2 m one is returned. With no check, nothing is skipped and the answer is still the 5 m exit. The climb action passes only the player's position, so it compiles as it stands and gets what it gets now.

If the check refuses every exit, the search ends with its starting value, the entity's own transform, just as it does for a ladder without exits. I keep that single fallback and document it, so a caller using a check can recognise the case. Tests should pin down the call without a check, the far exit refused, all exits refused, and a check whose answer changes between two calls on the same ladder.

@@ -2,8 +2,9 @@
  * Makes an entity climbable: the facet adds a LadderModule, whose interaction is always the shared
  * climb action and which stores no properties or data. GetExitPosition picks, among the entity's
  * child transforms named "PlayerPosition", the one farthest from the player. It collects them once
- * and reuses the list.
+ * and reuses the list. A caller may pass a check that rules out exits it cannot use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ylands.persistence;
@@ -58,16 +59,21 @@
         /// <summary>
         ///     Searches for the most distanct transform in the GO.
         /// </summary>
-        private Transform FindMostDistantExitTransform(Vector3 playerposition)
+        private Transform FindMostDistantExitTransform(Vector3 playerposition, Predicate<Transform> canUseExit)
         {
             Transform mostDistantTransform = Entity.Transform;
-            // Starting below any real distance makes the first exit always win its comparison;
-            // with no exits the entity's own transform is returned. Ties keep the earlier exit
+            // Starting below any real distance makes the first usable exit always win its comparison;
+            // with no usable exit the entity's own transform is returned. Ties keep the earlier exit
             // because the test is strict. For example, exits 2 m and 5 m away give the 5 m one.
             float mostDistantTransformDistance = float.MinValue;
 
             foreach (Transform trans in _finalPositions)
             {
+                if (canUseExit != null && !canUseExit(trans))
+                {
+                    continue;
+                }
+
                 if (Vector3.Distance(playerposition, trans.position) > mostDistantTransformDistance)
                 {
                     mostDistantTransformDistance = Vector3.Distance(playerposition, trans.position);
@@ -78,7 +84,12 @@
             return mostDistantTransform;
         }
 
-        public Transform GetExitPosition(Vector3 playerposition)
+        /// <summary>
+        /// Returns the exit farthest from the player. If canUseExit is given, exits it returns false
+        /// for are skipped; when none is left, the entity's own transform is returned. The check
+        /// runs again on every call.
+        /// </summary>
+        public Transform GetExitPosition(Vector3 playerposition, Predicate<Transform> canUseExit = null)
         {
             // The list is built only once. While Entity.Transform is null it stays null and is
             // retried on the next call.
@@ -94,7 +105,7 @@
                 }
             }
 
-            Transform exittransform = FindMostDistantExitTransform(playerposition);
+            Transform exittransform = FindMostDistantExitTransform(playerposition, canUseExit);
 
             return exittransform;
         }
